The button that regenerates the metric rows for the chosen month and year does nothing useful for a saved set that already has stored rows: the stored rows simply come back, whatever month is selected. Editors of an existing monthly set should be able to pull the inclusion states from another month too, review them, and then save them with Apply.

Today `GetActualMetricIDInPeriodList` has only two sources. A saved set (`FChangeMetricListInPeriod.ID > 0`) whose stored rows are not empty always reuses those rows. Only a set with no rows, or a new set, builds rows from `GetMetricIDInPeriodListByActualDate`, using the date taken from `ddlYear` and `ddlMounth`. `btnGenLastMetric_Click` calls the same method, so for a saved set with rows the button returns exactly what is already on screen. Its own comment admits this: "the selection has no effect and the stored rows come back". Someone who wants to align an existing set with another month has to tick every checkbox by hand.

I want an explicit way to ask for the date-based rows, used only by that button. I'll turn the existing parameterless method into a thin wrapper that passes false to a new overload taking `Boolean aByDate`. The only branching change is the saved-set test, which becomes `(FChangeMetricListInPeriod.ID > 0) && !aByDate`. With true, a saved set falls into the outer else branch, which already does the date lookup and builds rows with -1 as both IDs. The other option the code suggests is copying the date loop into the button handler. That would be a third copy of the same loop, and it would leave `FOldMetricIDInPeriodList` untouched, which is worse.

Apply, Undo, `InitFieldMetricListInPeriod` and `gvMetricListInPeriodCheckList_SelectedIndexChanged` keep calling the parameterless version, so they behave as before. Apply on a saved set still rebuilds from the stored rows and looks each one up by the metric ID in the grid's label. It then copies that row's checkbox state onto it. So what the regenerated grid shows is what `UpdateMetricListInPeriodCheck` receives. The -1 IDs of the date-built rows never reach the save.

`FOldMetricIDInPeriodList` is filled with the date rows during the regeneration. That matters only to the insert path, which a saved set never takes, and Apply refills the list anyway. Three comments become false and need mending. One is the summary of the list builder. Another is the else-branch remark that the set there "has no positive ID", which no longer holds, and the third is the button's own comment.

Take metrics A, B and C, and a saved set whose stored rows hold A checked and B unchecked, with no row for C. The selected month has rows for B and C. Pressing the button today yields A and B as stored, plus C as a new row with 0. With the change it yields A with 0, while B and C get the Flag of that month's rows, all with ID -1. A test should pin down three things. The button's result follows the selected month for a saved set with rows. Apply afterwards updates, and does not insert. Undo still brings back the stored rows.

@@ -141,15 +141,24 @@
         }
 
         /// <summary>
+        /// Builds the rows from a saved set's stored rows when it has any, otherwise from the
+        /// selected month and year.
+        /// </summary>
+        private List<MetricIDInPeriodLine> GetActualMetricIDInPeriodList()
+        {
+            return GetActualMetricIDInPeriodList(false);
+        }
+
+        /// <summary>
         /// Builds one row per metric in FAllMetricList, in that list's order, and sets
         /// FOldMetricIDInPeriodList to the source rows. A saved set with stored rows reuses each
         /// stored row as it is, and adds a row with ID -1 and last argument 0 for any metric it
-        /// lacks. Otherwise the source is the rows for the selected month and year. Every row then
-        /// gets -1 for both IDs and the source row's Flag as its last argument, or 0 when the
-        /// metric is absent there. Example: metrics A, B and C with source rows for A and C give A
-        /// and C their Flag, and B gets 0.
-        /// </summary>
-        private List<MetricIDInPeriodLine> GetActualMetricIDInPeriodList()
+        /// lacks, unless aByDate is true. Otherwise the source is the rows for the selected month
+        /// and year. Every row then gets -1 for both IDs and the source row's Flag as its last
+        /// argument, or 0 when the metric is absent there. Example: metrics A, B and C with source
+        /// rows for A and C give A and C their Flag, and B gets 0.
+        /// </summary>
+        private List<MetricIDInPeriodLine> GetActualMetricIDInPeriodList(Boolean aByDate)
         {                                    
             DateTime actDate = DateTime.Today;
 
@@ -163,7 +172,8 @@
 
             //если метрики привязаны к считанному периоду
             //то проверим требуется ли добавить метрики        
-            if (FChangeMetricListInPeriod.ID > 0)
+            // With aByDate a saved set skips its stored rows and takes the date lookup below.
+            if ((FChangeMetricListInPeriod.ID > 0) && !aByDate)
             {
                 FOldMetricIDInPeriodList = ModelsManager.GetMetricIDInPeriodByMetricListInPeriodID(FChangeMetricListInPeriod.ID);
                 // A saved set with no stored rows falls through to the date lookup, as a new set
@@ -223,8 +233,9 @@
             }
             else
             {
-                // Same date lookup as for a saved set without rows; the set ID stays -1 because
-                // this set has no positive ID.
+                // Same date lookup as for a saved set without rows. A saved set also gets here when
+                // aByDate is true; its rows then carry -1 as set ID too, and Apply maps their
+                // checkbox states back onto the set's stored rows by metric ID.
                 actDate = new DateTime(int.Parse(ddlYear.SelectedItem.ToString()), ddlMounth.SelectedIndex + 1, 2);
 
                 FOldMetricIDInPeriodList = ModelsManager.GetMetricIDInPeriodListByActualDate(actDate);
@@ -529,10 +540,10 @@
 
         protected void btnGenLastMetric_Click(object sender, EventArgs e)
         {
-            // Rebuilds rows for the current month and year. For a saved set with stored rows the
-            // selection has no effect and the stored rows come back; unsaved checks are lost
-            // either way.
-            FActualMetricIDInPeriodList = GetActualMetricIDInPeriodList();
+            // Rebuilds rows for the current month and year, for a saved set as well: its stored
+            // rows are set aside and the checkbox states come from the selected month. Nothing is
+            // saved until Apply; unsaved checks are lost.
+            FActualMetricIDInPeriodList = GetActualMetricIDInPeriodList(true);
             gvMetricListInPeriodCheckList.DataSource = FActualMetricIDInPeriodList;
             gvMetricListInPeriodCheckList.DataBind();
         }
